The code that keeps HasChanges and IsInvalid up to date in the base input view model is harder to read than it should be. Both flags build their change event by hand in the same way, the invalid check needs a comment to explain its null handling, and the saved-value callback ignores its own argument behind a suppression still marked pending. The documentation also says the flags are marked stale, although they are recomputed at once. Please simplify this so each rule is stated once and described correctly. Derived view models, event arguments and flag results must stay as they are.

Two flags follow the value here, HasChanges and IsInvalid, and each has a method that works it out and a callback that announces it. The results are right. The trouble is in how they are expressed: the same event construction appears twice, one condition is close to a riddle, and one callback carries a warning suppression for a problem it creates itself. Anyone changing how the flags behave has to check several places and decide whether the differences between them mean anything.

The event construction is the plainest duplication. OnHasChangesChanged and OnIsInvalidChanged both create a ValueChangedEventArgs with the new value first and its negation as the old value. That negation is only sound because the callback fires on an actual change, and only the first of the two explains this. A reader of the second has to work it out again. I want one private method that takes the handler and the new value, carries the explanation, and serves both callbacks.

Passing the event as an argument is safe for these semantics. Inside the class an event reads as its delegate field, so the callback hands over the current handler, or null when nobody has subscribed. The null-conditional call then behaves as it does today: no handler means no invocation and no argument object. The sender is still this instance, and the callbacks still run at the same moment, since the generated hooks stay where they are and only their bodies shrink.

I considered replacing the two generated properties with handwritten ones that share a setter. That would gather even more in one place, but it would put me in charge of the order between the dedicated event and the property notification, which the generator settles at present. A cleanup should not reopen that question. Keeping the partial callbacks and sharing only what happens inside them removes the repetition without touching the timing.

The invalid check is the awkward expression. It negates the result of a null-conditional call and then falls back to false, so the negation acts on a nullable boolean and a missing validator passes through as null before it becomes false. It is correct, yet it needs two lines of comment to be believed. Asking first whether a validator exists and then whether it rejects the value says the same thing in the order a person would say it.

Take an integer input with a validator that accepts only positive numbers. For the value -1 the predicate returns false; the present expression negates that to true and the fallback is not used, so IsInvalid becomes true. The new condition finds a validator, negates false, and also gives true. For 5 both forms give false. With no validator the present form goes from null to false, while the new one stops at the first half and gives false. In that last case neither form reads Value at all.

The saved-value callback is the third oddity. It receives the new saved value, ignores it, and calls InvalidateHasChanges, which reads SavedValue back. The unused parameter is then silenced with an attribute whose justification is still the placeholder text. Writing a proper justification would be the smallest answer, but the argument is exactly the operand the comparison needs. If the comparison takes the saved value as a parameter, the callback can pass on what it was given and the suppression has no reason to exist. The CodeAnalysis import goes with it, as that attribute is what it serves.

The comparison therefore moves into a private method with the saved value as its parameter, and InvalidateHasChanges becomes a call that passes SavedValue. Both routes use the default equality comparer, so value types, strings and types with their own equality compare as they do now. One detail shifts: InvalidateHasChanges will read SavedValue before Value, where it now reads them the other way round. Both are plain property reads in practice, though a derived class could override the Value getter; I expect none of them depends on that order.

An example of the saved side: Value is 5 and SavedValue is 3, so HasChanges is true. When SavedValue becomes 5, the callback today compares 5 with the property, which already holds 5, and HasChanges turns false. With the argument passed along, the comparison is 5 against 5 and the outcome is identical. The HasChanges event then carries false as the new value and true as the old one, under both versions.

The documentation needs to follow, because it misdescribes what these members do. Marking something as stale suggests that a later read will refresh it, but InvalidateHasChanges and InvalidateIsInvalid assign the flags immediately, and InvalidateValue does both before raising the notification for Value. I would describe them as recomputing. The inner comment in InvalidateValue about handlers seeing consistent flags still describes its own sequence, so it stays.

The method names are less fitting than they could be, but I will not rename them. The view models for chassis and module coefficients override InvalidateValue and call the base version, and the other two methods are protected as well, so derived classes may use them. Signatures, accessibility and the virtual modifier all stay put. The new helpers are private, which keeps them out of the surface that derived classes can lean on.

Tests for this should pin behaviour rather than structure. A small derived input over int is enough: with no validator IsInvalid stays false, with a rejecting validator it turns true, and a later accepted value turns it back. Moving SavedValue away from Value and back again should flip HasChanges both ways. For each flip, the matching event should fire once, with the input as sender and the new and old values in the right positions. Those checks should hold equally before and after the cleanup, which is the property that matters most here.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using DorneBex.Core;
 using DorneBex.Mvvm.ViewModel;
@@ -106,26 +105,22 @@
     }
 
     /// <summary>
-    /// Marks <see cref="HasChanges"/> as stale.
+    /// Recomputes <see cref="HasChanges"/> from <see cref="Value"/> and <see cref="SavedValue"/>.
     /// </summary>
-    protected void InvalidateHasChanges()
+    protected void InvalidateHasChanges() => UpdateHasChanges(SavedValue);
+
+    /// <summary>
+    /// Recomputes <see cref="IsInvalid"/> from <see cref="Value"/> and <see cref="Validator"/>.
+    /// </summary>
+    protected void InvalidateIsInvalid()
     {
-        // The value has changes exactly when it differs from the saved value.
-        HasChanges = !EqualityComparer<T>.Default.Equals(Value, SavedValue);
+        // Only a validator can reject the value; without one it is never invalid.
+        IsInvalid = Validator is { } validator && !validator(Value);
     }
 
     /// <summary>
-    /// Marks <see cref="IsInvalid"/> as stale.
-    /// </summary>
-    protected void InvalidateIsInvalid()
-    {
-        // With no validator the value is never invalid; otherwise it is invalid exactly when the
-        // predicate returns false.
-        IsInvalid = !Validator?.Invoke(Value) ?? false;
-    }
-
-    /// <summary>
-    /// Marks <see cref="Value"/> as stale.
+    /// Recomputes <see cref="HasChanges"/> and <see cref="IsInvalid"/>, then raises the change
+    /// notification for <see cref="Value"/>.
     /// </summary>
     protected virtual void InvalidateValue()
     {
@@ -136,22 +131,35 @@
         OnPropertyChanged(nameof(Value));
     }
 
-    partial void OnHasChangesChanged(bool value)
+    partial void OnHasChangesChanged(bool value) => RaiseFlagChanged(HasChangesChanged, value);
+
+    partial void OnIsInvalidChanged(bool value) => RaiseFlagChanged(IsInvalidChanged, value);
+
+    /// <summary>
+    /// Raises the change event of a boolean flag.
+    /// </summary>
+    /// <param name="handler">The handler of the event, or null when nobody has subscribed.</param>
+    /// <param name="value">The new value of the flag.</param>
+    private void RaiseFlagChanged(EventHandler<ValueChangedEventArgs<bool>>? handler, bool value)
     {
         // The old value is taken as the negation of the new one, which holds because the generated
-        // callback fires only on an actual change.
-        HasChangesChanged?.Invoke(this, new ValueChangedEventArgs<bool>(value, !value));
-    }
-
-    partial void OnIsInvalidChanged(bool value)
-    {
-        IsInvalidChanged?.Invoke(this, new ValueChangedEventArgs<bool>(value, !value));
+        // callbacks fire only on an actual change.
+        handler?.Invoke(this, new ValueChangedEventArgs<bool>(value, !value));
     }
 
     /// <summary>
     /// A new saved value can make an unchanged Value differ from it, or match it again, so
     /// HasChanges must be recomputed.
     /// </summary>
-    [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
-    partial void OnSavedValueChanged(T value) => InvalidateHasChanges();
+    partial void OnSavedValueChanged(T value) => UpdateHasChanges(value);
+
+    /// <summary>
+    /// Sets <see cref="HasChanges"/> by comparing <see cref="Value"/> with the given saved value.
+    /// </summary>
+    /// <param name="savedValue">The saved value to compare with.</param>
+    private void UpdateHasChanges(T savedValue)
+    {
+        // The value has changes exactly when it differs from the saved value.
+        HasChanges = !EqualityComparer<T>.Default.Equals(Value, savedValue);
+    }
 }
